In Graphic3d_Vec2i the same low-level steps are spelled out again and again. The getters and setters of x and y each do their own pointer arithmetic and each have to remember to keep the wrapper alive, and both Cast overloads repeat the pointer conversion that To already offers, while To carries a branch it does not need. Slips in such unsafe code are easy to make and hard to spot. Please have each of these steps stated once. Callers must notice nothing: same signatures, same values, same null results, same ownership.

The four accessor bodies are one operation written four times. Each takes NativeInstance, casts it to an Int32 pointer, adds 0 or 1, reads or writes through the result, and then calls GC.KeepAlive(this). Only the element number and the direction differ. The KeepAlive call is the part that worries me: without it, the finalizer could run while the native memory is still being accessed, and nothing would fail visibly in an ordinary run. A rule like that should live next to the memory access it protects, in as few copies as possible.

The casting side has a smaller version of the same problem. To turns an IntPtr into a NativeVec2iData pointer, and both Cast overloads do that conversion again inline. To also tests for IntPtr.Zero and returns null before converting, but ToPointer on IntPtr.Zero already gives a null pointer, and casting it to another pointer type leaves it null. The branch therefore yields exactly what the line after it would yield, and can go.

For the accessors I want one private read and one private write, each taking the element index, with the KeepAlive inside. I considered a single helper returning the address of a component, which would be shorter. It would share the arithmetic but leave every accessor responsible for keeping the wrapper alive after using the address, and that is the half most worth centralising. Accessing named fields of NativeVec2iData would be another route, but I would have to check what that struct declares, and the Int32 arithmetic already states the layout.

The two Cast overloads stay separate. It is tempting to let the one-argument form call the other, but then I would have to choose a deleteOnFinalize value for it, whereas today it leaves that decision to the one-argument constructor. Both keep their own zero test as well, because there the result is a null wrapper rather than a null pointer. Without the test, a zero address would produce a wrapper object around null, and callers who check the result for null would be misled.

Take a block holding 640 followed by 480. Today x reads the Int32 at element 0 and gives 640, and y reads element 1, which starts at byte 4, and gives 480. Afterwards x asks for component 0 and y for component 1, the same addresses are read, and the results are again 640 and 480. Assigning 600 to y writes element 1 in both versions and leaves the first four bytes alone, so x still gives 640. For the zero case, Cast(IntPtr.Zero) gives null before and after, and To(IntPtr.Zero) gives a null pointer, now straight from the conversion.

Moving the access into an instance method does not weaken the lifetime guarantee. The helper reads NativeInstance from its own this, performs the access and only then calls KeepAlive on that same object, so the wrapper is reachable until the access is over. The property has nothing left to do with the memory once the helper returns. The index gets no range check: both helpers are private and are only called with the constants 0 and 1, so a check would add a failure path that cannot be reached.

In-place access matters to the rest of the program. Graphic3d_CameraTile builds these wrappers over addresses inside its own native block, at byte offsets 8 and 16 among others, and passes false for deleteOnFinalize. Those wrappers must go on reading and writing the wrapped memory directly, so the helpers dereference the address and keep no managed copy. The constructors such callers use are not touched.

A test should pin down the layout and the null behaviour. It can allocate eight bytes, write two different integers, wrap the address through the two-argument Cast with false, and check that x and y return them in order. It should then set each property in turn and check that the raw memory changes only in the matching four bytes. Negative values such as -1 are worth including, since the components are signed. Finally, both Cast overloads and To should each be given IntPtr.Zero and be expected to return null.

@@ -17,10 +17,6 @@
         #region Casting
         public static unsafe NativeVec2iData* To(IntPtr instancePtr)
         {
-            if (instancePtr == IntPtr.Zero)
-            {
-                return null;
-            }
             return (NativeVec2iData*)instancePtr.ToPointer();
         }
         /// <summary>
@@ -29,7 +25,7 @@
         /// </summary>
         public unsafe static Graphic3d_Vec2i Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            return (instance == IntPtr.Zero) ? null : new Graphic3d_Vec2i((NativeVec2iData*)instance.ToPointer(), deleteOnFinalize);
+            return (instance == IntPtr.Zero) ? null : new Graphic3d_Vec2i(To(instance), deleteOnFinalize);
         }
         /// <summary>
         /// Leaves ownership to the one-argument constructor, unlike the overload above where the
@@ -37,7 +33,7 @@
         /// </summary>
         public unsafe static Graphic3d_Vec2i Cast(IntPtr instance)
         {
-            return (instance == IntPtr.Zero) ? null : new Graphic3d_Vec2i((NativeVec2iData*)instance.ToPointer());
+            return (instance == IntPtr.Zero) ? null : new Graphic3d_Vec2i(To(instance));
         }
         #endregion
         #region Clone
@@ -55,17 +51,11 @@
         {
             get
             {
-                // Element 0 is the first 4 bytes; KeepAlive stops the finalizer from running
-                // before the read completes.
-                Int32 ret = *((Int32*)NativeInstance + 0);
-                GC.KeepAlive(this);
-                return ret;
+                return ReadComponent(0);
             }
             set
             {
-                *((Int32*)NativeInstance + 0) = value;
-                GC.KeepAlive(this);
-                return;
+                WriteComponent(0, value);
             }
         }
         /// <summary>
@@ -75,18 +65,28 @@
         {
             get
             {
-                // Adding 1 to an Int32 pointer advances 4 bytes, so y starts at byte 4 of the
-                // block.
-                Int32 ret = *((Int32*)NativeInstance + 1);
-                GC.KeepAlive(this);
-                return ret;
+                return ReadComponent(1);
             }
             set
             {
-                *((Int32*)NativeInstance + 1) = value;
-                GC.KeepAlive(this);
-                return;
+                WriteComponent(1, value);
             }
         }
+        #region Component access
+        // The index counts Int32 elements, so component 0 is the first 4 bytes of the block and
+        // component 1 starts at byte 4. KeepAlive stops the finalizer from running before the
+        // access completes.
+        private unsafe Int32 ReadComponent(int index)
+        {
+            Int32 ret = *((Int32*)NativeInstance + index);
+            GC.KeepAlive(this);
+            return ret;
+        }
+        private unsafe void WriteComponent(int index, Int32 value)
+        {
+            *((Int32*)NativeInstance + index) = value;
+            GC.KeepAlive(this);
+        }
+        #endregion
     }
 }
